In the flags rectangle, a flag or sensor count that never arrived has the same light gray background as a flag that arrived and is simply not set. Only the tooltip tells them apart, so an operator scanning a panel cannot see that data is missing. The data recorder rectangle already shows missing values in orange. Let whoever places a flags rectangle choose the background color of its not-received states, from markup or from a style. A rectangle already showing such a state should follow a change of that color. Without a choice, everything keeps looking as it does now.

The table built in the FlagsStateRectangle constructor pairs each state with a text and a brush. The entries for NO_FLAG_RECEIVED, ERROR_FLAG_NOT_RECEIVED, INTERFERENCE_FLAG_NOT_RECEIVED and TMIB_NUMBER_SENSORS_NOT_RECEIVED all use Brushes.LightGray, and so do ERROR_FLAG_NOT_SET and INTERFERENCE_FLAG_NOT_SET. The comment above them adds that NOT_AVAILABLE has that brush as well. Two quite different situations, "nothing came in" and "it came in and all is quiet", therefore look the same until someone hovers over the rectangle and reads the tooltip.

The same file already treats a missing value differently elsewhere: DR_SETTINGS_NOTRECEIVED is orange, and its comment points out the contrast with the gray of missing flags. I could simply turn the missing flags orange too, but that would recolor every screen that uses this control, including those where a missing flag is normal and gray is the right amount of attention. I prefer an option that starts out as light gray, so that only a screen that asks for another color gets one.

The choice has to be available from XAML, which rules out a constructor argument: a control placed in markup is created through its parameterless constructor. A plain CLR property would accept a literal in markup, but a style setter or a binding needs a dependency property. Since someone will probably want the same color on a whole panel of these rectangles, I register NotReceivedColor as a dependency property on FlagsStateRectangle, with light gray as its metadata default.

The less obvious part is what happens when the color changes while a not-received state is on display. According to the header comment, the entry's brush becomes the background when CurrentState changes. If I replaced dictionary entries on a color change, a rectangle already showing ERROR_FLAG_NOT_RECEIVED would probably keep the old brush until its next state change. The order of attributes in markup would then matter as well, because a state set before the color would be painted with the old one.

So I make the property a Color instead of a Brush and give each rectangle one SolidColorBrush of its own, notReceivedBrush, which the four entries share. The property callback only assigns the brush's Color. WPF passes changes of an unfrozen brush on to whatever is painted with it, so the visible rectangle follows without my touching the table or the current state. This relies on the base class using the brush object it is given and not a frozen copy. The header comment describes it that way, but it is worth confirming in MultiStateRectangle. The cost is that gradients and images are not possible here, which seems acceptable for a status indicator.

Take a rectangle whose CurrentState is ERROR_FLAG_NOT_RECEIVED. Today its entry holds Brushes.LightGray, #FFD3D3D3, exactly what ERROR_FLAG_NOT_SET holds. With NotReceivedColor set to Orange, the callback turns notReceivedBrush into #FFFFA500, so the missing flag shows orange while ERROR_FLAG_NOT_SET stays at #FFD3D3D3. If the property is never set, the callback does not run, the brush keeps the light gray it was created with, and both states look the same as they do now. The tooltip texts are the same resource strings in either case.

Initialization order needs some care. The default color is used both by the property metadata and by the brush, so I keep it in one static field, DefaultNotReceivedColor. Static field initializers run in textual order, so that field has to stand before the property registration; otherwise the metadata would pick up an empty, transparent Color. The brush is an instance field initializer, which C# runs before the base constructor, so it exists before the constructor body fills the table and before any style or markup value can trigger the callback.

One difference remains even for code that never touches the property. The brush in those four entries is no longer the shared Brushes.LightGray object but an unfrozen one that belongs to the rectangle. Code that compares the background by reference with Brushes.LightGray, or reads that brush from another thread, would notice. I expect neither to be common for a control that lives on the UI thread, but a search for such comparisons is sensible. Keeping the brush per instance is deliberate: a static one would make one rectangle's color leak into all the others.

NO_FLAG_RECEIVED and the sensor count belong in the group because they report the same thing, data that did not arrive. The not-set states stay on Brushes.LightGray, since telling them apart from the missing ones is the purpose. Three comments need to follow: the one on the flag states, the one on the sensor counts, and the one on the data recorder that calls missing flags light gray without qualification. DependencyProperty and its companions live in System.Windows, so that namespace has to be imported.

A test on an STA thread should pin down the default first: a new FlagsStateRectangle reports Colors.LightGray and shows that color for all four not-received states. Next, with the color set to Orange, those four should show orange and ERROR_FLAG_NOT_SET should still be light gray. The most valuable case sets CurrentState to ERROR_FLAG_NOT_RECEIVED first and the color afterwards, and expects the background to follow. A last one creates two rectangles, recolors one, and checks that the other keeps its gray.

@@ -4,7 +4,10 @@
  * puts only NOT_AVAILABLE in it. When CurrentState changes, the matching entry's brush becomes the
  * rectangle's background and its text becomes the tooltip. A state with no entry in a variant's
  * table is ignored, so the previous look stays.
+ * FlagsStateRectangle also has a NotReceivedColor property, which sets the background color of its
+ * not-received states.
  */
+using System.Windows;
 using System.Windows.Media;
 using SmartFrame.WPF.Controls.Properties;
 
@@ -33,6 +36,38 @@
     /// </summary>
     public class FlagsStateRectangle : MultiStateRectangle
     {
+        // Must stay above NotReceivedColorProperty: static initializers run in textual order.
+        private static readonly Color DefaultNotReceivedColor = Colors.LightGray;
+
+        /// <summary>
+        /// Identifies the NotReceivedColor dependency property
+        /// </summary>
+        public static readonly DependencyProperty NotReceivedColorProperty =
+            DependencyProperty.Register(
+                "NotReceivedColor",
+                typeof(Color),
+                typeof(FlagsStateRectangle),
+                new PropertyMetadata(DefaultNotReceivedColor, OnNotReceivedColorChanged));
+
+        // Shared by all not-received entries of this instance. It must not be frozen: changing its
+        // color also repaints a rectangle that already shows one of those states.
+        private readonly SolidColorBrush notReceivedBrush = new SolidColorBrush(DefaultNotReceivedColor);
+
+        /// <summary>
+        /// Background color of the states that report flags or a sensor count as not received.
+        /// The default is light gray, the color of flags that are not set.
+        /// </summary>
+        public Color NotReceivedColor
+        {
+            get { return (Color)GetValue(NotReceivedColorProperty); }
+            set { SetValue(NotReceivedColorProperty, value); }
+        }
+
+        private static void OnNotReceivedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlagsStateRectangle)d).notReceivedBrush.Color = (Color)e.NewValue;
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -43,21 +78,22 @@
             // either state.
             States.Add(RectangleStates.OK, new LabelStateWrapper(Properties.Resources.str_LabelState_OK, Brushes.LightGreen));
             States.Add(RectangleStates.OK_FLAG, new LabelStateWrapper(Properties.Resources.str_LabelState_OK, Brushes.LightGreen));
-            // States for flags that are missing or not set use light gray, the same brush as
-            // NOT_AVAILABLE; only set flags and errors turn red.
-            States.Add(RectangleStates.NO_FLAG_RECEIVED, new LabelStateWrapper(Properties.Resources.str_LabelState_NoFlagsReceived, Brushes.LightGray));
+            // States for flags that are not set use light gray, the same brush as NOT_AVAILABLE;
+            // set flags and errors turn red. The not-received states share notReceivedBrush, which
+            // is light gray too unless NotReceivedColor is changed.
+            States.Add(RectangleStates.NO_FLAG_RECEIVED, new LabelStateWrapper(Properties.Resources.str_LabelState_NoFlagsReceived, notReceivedBrush));
             States.Add(RectangleStates.ERROR_FLAG_SET, new LabelStateWrapper(Properties.Resources.str_LabelState_ErrorFlagSet, Brushes.Red));
             States.Add(RectangleStates.ERROR_FLAG_NOT_SET, new LabelStateWrapper(Properties.Resources.str_LabelState_ErrorFlagNotSet, Brushes.LightGray));
-            States.Add(RectangleStates.ERROR_FLAG_NOT_RECEIVED, new LabelStateWrapper(Properties.Resources.str_LabelState_ErrorFlagNotReceived, Brushes.LightGray));
+            States.Add(RectangleStates.ERROR_FLAG_NOT_RECEIVED, new LabelStateWrapper(Properties.Resources.str_LabelState_ErrorFlagNotReceived, notReceivedBrush));
             States.Add(RectangleStates.INTERFERENCE_FLAG_SET, new LabelStateWrapper(Properties.Resources.str_LabelState_InterferenceFlagSet, Brushes.Red));
             States.Add(RectangleStates.INTERFERENCE_FLAG_NOT_SET, new LabelStateWrapper(Properties.Resources.str_LabelState_InterferenceFlagNotSet, Brushes.LightGray));
-            States.Add(RectangleStates.INTERFERENCE_FLAG_NOT_RECEIVED, new LabelStateWrapper(Properties.Resources.str_LabelState_InterferenceFlagNotReceived, Brushes.LightGray));
+            States.Add(RectangleStates.INTERFERENCE_FLAG_NOT_RECEIVED, new LabelStateWrapper(Properties.Resources.str_LabelState_InterferenceFlagNotReceived, notReceivedBrush));
             States.Add(RectangleStates.ERROR, new LabelStateWrapper(Properties.Resources.str_LabelState_Error, Brushes.Red));
             // The three sensor-count states follow the same scheme: red on error, light green on
-            // match, light gray when not received.
+            // match, NotReceivedColor when not received.
             States.Add(RectangleStates.TMIB_NUMBER_SENSORS_ERROR, new LabelStateWrapper(Properties.Resources.str_LabelState_TMIBNumberSensorError, Brushes.Red));
             States.Add(RectangleStates.TMIB_NUMBER_SENSORS_MATCH, new LabelStateWrapper(Properties.Resources.str_LabelState_TMIBNumberSensorMatch, Brushes.LightGreen));
-            States.Add(RectangleStates.TMIB_NUMBER_SENSORS_NOT_RECEIVED, new LabelStateWrapper(Properties.Resources.str_LabelState_TMIBNumberSensorNotReceived, Brushes.LightGray));
+            States.Add(RectangleStates.TMIB_NUMBER_SENSORS_NOT_RECEIVED, new LabelStateWrapper(Properties.Resources.str_LabelState_TMIBNumberSensorNotReceived, notReceivedBrush));
         }
     }
 
@@ -76,8 +112,8 @@
             // leaves the last shown appearance in place.
             States.Add(RectangleStates.DR_SETTINGS_MATCH, new LabelStateWrapper(Properties.Resources.str_LabelState_DR_SettingsMatch, Brushes.LightGreen));
             States.Add(RectangleStates.DR_SETTINGS_NOTMATCH, new LabelStateWrapper(Properties.Resources.str_LabelState_DR_SettingsMatchNot, Brushes.Red));
-            // Here a missing value is shown in orange, unlike the light gray used for missing
-            // flags above.
+            // Here a missing value is always shown in orange, unlike the missing flags above, which
+            // are light gray by default and follow NotReceivedColor.
             States.Add(RectangleStates.DR_SETTINGS_NOTRECEIVED, new LabelStateWrapper(Properties.Resources.str_LabelState_DR_NotReceived, Brushes.Orange));
             // Stop, save, play and delete all show light green; only DR_ERROR and
             // DR_SETTINGS_NOTMATCH are red.
